Pressing Start with a setting that is not a number, for example a letter typed into Max iteration or Momentum, throws an unhandled parse exception. The form is left in its running state until Stop is pressed, and some values may already have been copied into the program settings. Impossible combinations are also accepted silently: a minimum power above its maximum, a zero iteration count, or a start date after the end date. Start should check every setting first, point at each bad field with a short explanation, and leave both the form and the program settings untouched until all fields are acceptable.

Today btnStart_Click calls EnableControls(false) first. That disables both input groups, Start and Reload, and enables Stop. Only then does it walk through the text boxes, calling double.Parse or int.Parse on each one and assigning the result straight to ProgramInfo. The parsing is neither guarded nor checked. A malformed field raises a FormatException in the click handler. WinForms shows its unhandled-exception dialog, and if the user continues, the form is still disabled. The only way out is Stop, which re-enables the controls even though no thread exists.

A second effect is easy to miss. The assignments run in order, so a bad value in tbxMomentum fails only after the dates and all six SVR powers have already been written into the static ProgramInfo. The program settings are then half old and half new. Any later screen that reads ProgramInfo sees a mix the user never confirmed.

Values that parse but make no sense are not caught at all. A log2(C) range with the minimum above the maximum, 8 to -6 for instance, goes straight into MinCPower and MaxCPower. The grid search probably has nothing to iterate over then. A Max iteration of 0 is worse. EndIterationEvent computes (double)curIteration / maxIteration * 100, and if the GA reports ProgramInfo.MaxIteration as its maximum, as it probably does, that is 0.0 / 0 = NaN. Casting NaN to int is unspecified, so the progress bar would be given a value outside its range.

The outcome I want is all or nothing. Start reads every field and checks the ranges training depends on, and only when everything passes does it write ProgramInfo and switch to the running state. I am moving the whole block of ProgramInfo assignments into a new method, ApplySettings. It first clears previous errors, then reads each field with TryParse into locals. Any failure goes through one small Flag helper that records the message on the control and remembers the first flagged control. The method writes ProgramInfo only if nothing was flagged, and returns whether it did.

For showing the problems I am adding an ErrorProvider instead of a message box. A message box can only describe one problem at a time, and the user would have to fix fields one round at a time. An error icon with a tooltip next to each bad field shows everything at once. The provider is created in InitializeComponent on this.components, which is declared but never created today. That way the existing Dispose override disposes it, and creating a form and disposing it still works as before. I also set ContainerControl to the form and turn blinking off.

The powers' boxes sit near the right edge of their group box, so an icon beside tbxMaxCPower may be partly clipped. For that reason the status strip label also gets the message of the first flagged field, and that field receives focus. The rejected case still has one clear, readable explanation even if an icon is hard to see.

The checks stay close to what the code already assumes. The three SVR ranges each need two numbers and need min not above max; the error goes on the maximum box. Momentum must be at least 0 and below 1. Learning rate must be above 0. Max epoch, population size and max iteration must be whole numbers above zero. The from date must not be after the to date.

I write the comparisons in negated form, such as !(min <= max) and !(momentum >= 0 && momentum < 1). That way a literal NaN, which double.TryParse accepts, is rejected and not let through by comparisons that are all false.

Parsing behaviour stays the same for valid input. double.TryParse and int.TryParse use the same default number styles and current culture as the Parse calls they replace. Anything accepted today that also passes the range checks produces the same ProgramInfo values. ProgramInfo is written in the same order, followed by the same LoadData, Scale and thread start.

In btnStart_Click, EnableControls(false) now comes after ApplySettings succeeds. The comment saying the form switches state before parsing would become false, so I am rewording it. On failure the handler sets the status label to "Invalid setting: " followed by the first message, focuses that field and returns. The controls are still enabled at that point, so focusing works. ProgramInfo is left exactly as it was.

Initialize is what Reload and Load call to reset the form. It now clears the error provider next to where it already resets tlsLabel and tlsProgressBar, so reloading the range also removes stale error marks. Load runs after InitializeComponent, so the provider exists by then.

There is one edge case to think about. When the processed file has 100 rows or fewer, Initialize leaves the to date equal to the from date. Equal dates still pass, because only from after to is rejected, so that case behaves as it does now. I am deliberately not trying to catch failures inside LoadData. That is a different problem, and it still runs after EnableControls(false) as before.

Two examples. With Max iteration set to "abc", the present code raises a FormatException from int.Parse after the dates, powers, ANN values and population size are already in ProgramInfo, and it leaves Stop as the only enabled button. With the new lines, tbxMaxIteration gets an error icon and the status strip reads "Invalid setting: Enter a whole number greater than zero." Focus moves to that box, Start stays enabled and ProgramInfo keeps its earlier values. With log2(C) set from 8 to -6, the present code stores MinCPower 8 and MaxCPower -6 and starts training. The new code flags tbxMaxCPower with "The maximum power must not be less than the minimum." and does not start.

A test should build the form as the existing fixture does and find the boxes by name through Controls.Find, since they are private. It should put an invalid value into one field and trigger Start by raising the button's click. Then it should assert three things: ProgramInfo still holds its previous values, Start is still enabled, and the status label begins with "Invalid setting:". A second case with every default value should confirm that ProgramInfo receives the parsed defaults, such as a population size of 200 and a momentum of 0.03. That case probably needs a processed data file or a stubbed loader, which still has to be checked.

@@ -79,6 +79,12 @@
 		/// </summary>
 		private Thread _thread;
         private CheckBox ckbUseCrossValidation;
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// The first control flagged by the last settings check; the status strip shows its message
+        /// and it receives focus.
+        /// </summary>
+        private Control _firstInvalid;
 
         #endregion
 
@@ -99,6 +105,8 @@
         /// </summary>
         public void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.label6 = new Label();
             this.gbSetting = new GroupBox();
             this.ckbUseCrossValidation = new CheckBox();
@@ -567,6 +575,11 @@
             this.label1.TabIndex = 8;
             this.label1.Text = "From";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // 
             // TrainingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -650,6 +663,7 @@
             tbxNumDataPoints.Text = start.ToString();
             tlsLabel.Text = "";
             tlsProgressBar.Value = 0;
+            errorProvider.Clear();
         }
 
         #region TrainingForm
@@ -775,36 +789,111 @@
 
         #endregion
 
+        #region Settings
+
+        /// <summary>
+        /// Reads every setting field and checks the ranges training relies on. Each failing field is
+        /// flagged through errorProvider, so all problems show at once, and ProgramInfo is written
+        /// only when every field passes.
+        /// </summary>
+        private bool ApplySettings()
+        {
+            errorProvider.Clear();
+            _firstInvalid = null;
+
+            //training data
+            if (dtpFrom.Value > dtpTo.Value)
+                Flag(dtpTo, "The end date must not be before the start date.");
+
+            //SVR
+            double minCPower, maxCPower, minGPower, maxGPower, minEPower, maxEPower;
+            ReadPowerRange(tbxMinCPower, tbxMaxCPower, out minCPower, out maxCPower);
+            ReadPowerRange(tbxMinGPower, tbxMaxGPower, out minGPower, out maxGPower);
+            ReadPowerRange(tbxMinEPower, tbxMaxEPower, out minEPower, out maxEPower);
+
+            //ANN
+            double momentum, learningRate;
+            int maxEpoch;
+            if (ReadDouble(tbxMomentum, out momentum) && !(momentum >= 0 && momentum < 1))
+                Flag(tbxMomentum, "Momentum must be at least 0 and less than 1.");
+            if (ReadDouble(tbxLearningRate, out learningRate) && !(learningRate > 0))
+                Flag(tbxLearningRate, "Learning rate must be greater than 0.");
+            ReadPositiveInt(tbxMaxEpoch, out maxEpoch);
+
+            //GA
+            int populationSize, maxIteration;
+            ReadPositiveInt(tbxPopulationSize, out populationSize);
+            ReadPositiveInt(tbxMaxIteration, out maxIteration);
+
+            if (_firstInvalid != null) return false;
+
+            ProgramInfo.TrainingStartDate = dtpFrom.Value;
+            ProgramInfo.TrainingEndDate = dtpTo.Value;
+
+            ProgramInfo.MinCPower = minCPower;
+            ProgramInfo.MaxCPower = maxCPower;
+            ProgramInfo.MinGPower = minGPower;
+            ProgramInfo.MaxGPower = maxGPower;
+            ProgramInfo.MinEPower = minEPower;
+            ProgramInfo.MaxEPower = maxEPower;
+
+            ProgramInfo.Momentum = momentum;
+            ProgramInfo.LearningRate = learningRate;
+            ProgramInfo.MaxEpoch = maxEpoch;
+
+            ProgramInfo.PopulationSize = populationSize;
+            ProgramInfo.MaxIteration = maxIteration;
+            return true;
+        }
+
+        private void Flag(Control control, string message)
+        {
+            errorProvider.SetError(control, message);
+            if (_firstInvalid == null) _firstInvalid = control;
+        }
+
+        private bool ReadDouble(TextBox textBox, out double value)
+        {
+            if (double.TryParse(textBox.Text, out value)) return true;
+            Flag(textBox, "Enter a number.");
+            return false;
+        }
+
+        /// <summary>
+        /// Both boxes are always read, so both can be flagged; the order check runs only when both
+        /// parse, and its error goes on the maximum box.
+        /// </summary>
+        private void ReadPowerRange(TextBox tbxMin, TextBox tbxMax, out double min, out double max)
+        {
+            bool parsed = ReadDouble(tbxMin, out min) & ReadDouble(tbxMax, out max);
+            if (parsed && !(min <= max))
+                Flag(tbxMax, "The maximum power must not be less than the minimum.");
+        }
+
+        private void ReadPositiveInt(TextBox textBox, out int value)
+        {
+            if (!int.TryParse(textBox.Text, out value) || value <= 0)
+                Flag(textBox, "Enter a whole number greater than zero.");
+        }
+
+        #endregion
+
         #region ButtonEvents
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // The form switches to its running state before parsing and loading begin.
+            //control setting to program info
+            // Nothing is written and the form stays idle while any setting is rejected.
+            if (!ApplySettings())
+            {
+                tlsLabel.Text = "Invalid setting: " + errorProvider.GetError(_firstInvalid);
+                _firstInvalid.Focus();
+                return;
+            }
+
+            // The form switches to its running state only after every setting has been accepted,
+            // before loading begins.
             EnableControls(false);
-
-            //control setting to program info
-			//training data
-			ProgramInfo.TrainingStartDate = dtpFrom.Value;
-			ProgramInfo.TrainingEndDate = dtpTo.Value;
-
-            //SVR
-            ProgramInfo.MinCPower = double.Parse(tbxMinCPower.Text);
-            ProgramInfo.MaxCPower = double.Parse(tbxMaxCPower.Text);
-
-            ProgramInfo.MinGPower = double.Parse(tbxMinGPower.Text);
-            ProgramInfo.MaxGPower = double.Parse(tbxMaxGPower.Text);
-
-            ProgramInfo.MinEPower = double.Parse(tbxMinEPower.Text);
-            ProgramInfo.MaxEPower = double.Parse(tbxMaxEPower.Text);
-
-            //ANN
-            ProgramInfo.Momentum = double.Parse(tbxMomentum.Text);
-            ProgramInfo.LearningRate = double.Parse(tbxLearningRate.Text);
-            ProgramInfo.MaxEpoch = int.Parse(tbxMaxEpoch.Text);
-
-            //GA
-            ProgramInfo.PopulationSize = int.Parse(tbxPopulationSize.Text);
-            ProgramInfo.MaxIteration = int.Parse(tbxMaxIteration.Text);
 
             //do train
             _trainer = new MainTrainingBUS();
